When an online snapshot leaves out another player's hero even once, that hero is destroyed on the spot and built from scratch when it reappears, so a brief gap makes opponents blink out of the match. Please let a player's hero survive about three seconds of absence, standing still, and carry on at the server's position once any snapshot or hero list names it again. Heroes reported dead, monsters, and players already listed under another entity id should still go at once. Other game code needs a way to ask whether a hero is currently missing.

The snapshot handler treats two different facts as one. After it has moved or created the heroes it was given, it walks enemyDic and puts a key on the gone list when the snapshot has no entry for it or when the entry has hp at or below zero. The second condition is a statement from the server that the hero is dead. The first is only silence, and a single silent snapshot is enough to destroy the object.

Take a hero with entityId 42 that is present in one snapshot, absent from the next and present again in the third. Today the second snapshot fails the TryGetValue test, 42 goes on the gone list and destoryEnemy removes it. The third snapshot finds no entry in enemyDic, so the else branch calls createEnemy. The player sees an opponent vanish and a fresh object appear, and anything that held a reference to the old object is left with a destroyed one.

What I want is a third state between present and removed: missing. A missing hero keeps its object and its enemyDic entry, and it stops acting until the snapshots either name it again or stay silent for too long. Death keeps its present meaning, because an entry with hp at zero is information and waiting on it would leave a corpse standing.

To carry that state I keep a small record per hero beside enemyDic, not inside it. enemyDic is public and typed to MonoBehaviour, so other code may well read it, and changing its value type would break that code. The record holds the server data the hero was created from, whether it is missing, and when that began. createEnemy writes a new one each time, so a rebuilt hero can never inherit an old missing mark.

I measure the hold in time and not in skipped snapshots. A count would mean a different length whenever the server's sending rate changes, whereas three seconds is the same on screen at any rate. I use Time.realtimeSinceStartup because a slowed or paused time scale should not stretch a network grace period. Three seconds is a judgement: long enough to cover a short gap, short enough that a player who really left does not stand around for long.

With that in place, hero 42 behaves differently. Say the first snapshot without it arrives at 10.0 seconds. The record is marked with 10.0, the component is disabled and the hero stays. If a snapshot at 11.0 lists it alive, the mark is cleared, the component is enabled and the same object carries on. If the snapshots stay silent, one at 12.9 still keeps it, since the elapsed time is below 3, and one at 13.0 removes it, because the comparison is strict.

Disabling the EnemyMove component is how I make the hero stand still. Unity stops calling Update on a disabled behaviour, so any movement it does there should stop, while the object stays visible. I considered deactivating the whole object, but that would make the hero disappear, which is exactly the blink I am trying to remove. If EnemyMove drives itself by some other route, such as a coroutine or a rigid body, the hero could still drift, and that needs checking.

On return, the hero may be far from where it stopped. Passing the data straight to onUpdate would probably make it glide across the map from the old spot, so I first put the transform at the server's x and y, mapped to x and z, and keep the height it already has. Then onUpdate runs as it does for any known hero. If the data carries no point, I leave the transform alone and let onUpdate deal with it.

Monsters are a separate case. createEnemy marks a hero as a monster when its type is 1, and a monster has no connection that could hiccup, so its absence most plausibly means it is gone. I keep the present behaviour for those and remove them on the first snapshot that omits them. The type is read from the record's data, so no component lookup is needed.

A reconnecting player could come back under a new entityId. Holding the old body would then show the same player twice, a fault the present code does not have. So before holding a hero I look through the snapshot for a non-monster entry with the same userId, and if there is one the old body goes at once. I check this on every snapshot and not only when the absence starts, because the new id may turn up a second later. If some computer-controlled heroes share one userId, they simply fall back to immediate removal, which is no worse than now.

createHttpEnemys needs a matching change. It only creates a hero whose id is not in enemyDic, so a hero list that names a missing hero would skip it and leave it frozen until a later snapshot. I add a branch that refreshes a known hero only when it is currently missing. Known heroes that are not missing are still left untouched there, so that path gains no new movement updates.

Both paths then need the same steps: find the object, end the hold if there is one, pass on the data, or create the hero if no object exists. I put those in one helper and let the snapshot loop use it too. It keeps the existing check for a destroyed Unity object, so a hero whose object disappears during a hold is rebuilt when it is listed again. If it is not listed, the hold is refused and the stale key is dropped as it is today. An entry that other code puts into enemyDic without a record is also removed at once.

Removal must forget the record as well. destoryEnemy drops it before it looks up the object, and Clear empties the records together with enemyDic, so nothing carries over into the next match. Expiry is only evaluated when a snapshot arrives; if snapshots stop altogether nobody is removed, which is already true of the present code. Since missing heroes stay in enemyDic, I also expose a public query by entityId, so targeting code can choose to ignore them. The skill selection flag that SkillManager sets and the check that LevelManager makes have nothing to do with this.

Tests should pin the boundaries: one skipped snapshot keeps the same GameObject, silence for three seconds removes it, and hp of zero removes it even in the middle of a hold. They should also cover a monster that is omitted once, the same userId under a new entityId, a return through createHttpEnemys, and an empty snapshot, which must hold the player heroes and not wipe them. After a return, the component should be enabled, the position should match the server's point before normal movement resumes, and the query should answer false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 敌人管理: creates the local player and the other heroes of an online match from the server
-/// snapshots, keeps the other heroes by entityId, and handles the local player's death.
+/// snapshots, keeps the other heroes by entityId (also for a short while after the snapshots
+/// lose them), and handles the local player's death.
 /// </summary>
 public class EnemyManager : Singleton<EnemyManager>
 {
@@ -12,6 +13,22 @@
     private bool m_bPlayerDead;
 
     /// <summary>
+    /// 丢失保留时间 (秒): how long a hero the snapshots no longer list stays on the map before it is removed.
+    /// </summary>
+    private const float MISSING_HOLD_TIME = 3f;
+
+    /// <summary>
+    /// 其他玩家的记录: the server data a hero was created from and whether the snapshots have lost it.
+    /// </summary>
+    private class HeroRecord
+    {
+        public SocketHeroData data;     //创建时的服务器数据
+        public bool isMissing;          //快照里暂时没有这个玩家
+        public float missingSince;      //开始丢失的时间
+    }
+    private Dictionary<long, HeroRecord> m_recordDic = new Dictionary<long, HeroRecord>();
+
+    /// <summary>
     /// 创建玩家 from the server data of the local hero.
     /// </summary>
     public GameObject createPlayer(SocketHeroData data)
@@ -38,7 +55,8 @@
     }
 
     /// <summary>
-    /// 创建其他玩家: every living hero of the snapshot that is not the local user.
+    /// 创建其他玩家: every living hero of the snapshot that is not the local user. A known hero is left
+    /// as it is, unless it was missing: then it carries on from the data given here.
     /// </summary>
     public void createHttpEnemys(Dictionary<long, SocketHeroData> heros)
     {
@@ -51,6 +69,10 @@
             if (!enemyDic.ContainsKey(kv.Value.entityId))
             {
                 createEnemy(kv.Value);
+            }
+            else if (isEnemyMissing(kv.Value.entityId))
+            {
+                refreshEnemy(kv.Value);
             }
         }
     }
@@ -67,11 +89,97 @@
         EnemyMove enemyMove = go.AddComponent<EnemyMove>();
         enemyMove.onUpdate(data);
         enemyDic[data.entityId] = enemyMove;
+        HeroRecord record = new HeroRecord();
+        record.data = data;
+        m_recordDic[data.entityId] = record;
         return enemyMove;
     }
 
     /// <summary>
-    /// 更新其他玩家: moves the known heroes, creates new ones and removes the ones gone or dead.
+    /// 刷新一个玩家: moves the hero, ending its hold if it was missing, or creates it when it has no object.
+    /// </summary>
+    private void refreshEnemy(SocketHeroData data)
+    {
+        MonoBehaviour enemy;
+        if (!enemyDic.TryGetValue(data.entityId, out enemy) || enemy == null)
+        {
+            createEnemy(data);
+            return;
+        }
+        if (isEnemyMissing(data.entityId))
+        {
+            resumeEnemy(enemy, data);
+        }
+        ((EnemyMove)enemy).onUpdate(data);
+    }
+
+    /// <summary>
+    /// 保留丢失的玩家: called for a hero the snapshot does not list. The first time it stops the hero
+    /// where it stands; returns false when the hero has to be removed.
+    /// </summary>
+    private bool holdEnemy(long eid, MonoBehaviour enemy, Dictionary<long, SocketHeroData> heros, float now)
+    {
+        HeroRecord record;
+        if (enemy == null || !m_recordDic.TryGetValue(eid, out record))
+        {
+            return false;
+        }
+        // 怪物不会掉线; 玩家换了entityId回来时旧的也不保留
+        if (record.data.type == 1 || isUserListed(record.data, heros))
+        {
+            return false;
+        }
+        if (!record.isMissing)
+        {
+            record.isMissing = true;
+            record.missingSince = now;
+            enemy.enabled = false;
+            return true;
+        }
+        return now - record.missingSince < MISSING_HOLD_TIME;
+    }
+
+    /// <summary>
+    /// 同一个用户是否在快照里: the snapshot has a hero (not a monster) of the same user.
+    /// </summary>
+    private bool isUserListed(SocketHeroData data, Dictionary<long, SocketHeroData> heros)
+    {
+        foreach (KeyValuePair<long, SocketHeroData> kv in heros)
+        {
+            if (kv.Value.type != 1 && kv.Value.userId == data.userId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 恢复丢失的玩家: puts the hero straight to the server position, so it does not run there from the old one.
+    /// </summary>
+    private void resumeEnemy(MonoBehaviour enemy, SocketHeroData data)
+    {
+        m_recordDic[data.entityId].isMissing = false;
+        enemy.enabled = true;
+        if (data.point != null)
+        {
+            float height = enemy.transform.position.y;
+            enemy.transform.position = new Vector3(data.point.x, height, data.point.y);
+        }
+    }
+
+    /// <summary>
+    /// 玩家是否暂时丢失: the hero is still on the map, but the last snapshots did not list it.
+    /// </summary>
+    public bool isEnemyMissing(long eid)
+    {
+        HeroRecord record;
+        return m_recordDic.TryGetValue(eid, out record) && record.isMissing;
+    }
+
+    /// <summary>
+    /// 更新其他玩家: moves the known heroes, creates new ones and removes the dead ones. A player's hero
+    /// that is not listed is held for MISSING_HOLD_TIME before it is removed, a monster goes at once.
     /// </summary>
     public void onEnemyUpdate(Dictionary<long, SocketHeroData> heros)
     {
@@ -83,21 +191,16 @@
             {
                 continue;
             }
-            MonoBehaviour enemy;
-            if (enemyDic.TryGetValue(data.entityId, out enemy) && enemy != null)
-            {
-                ((EnemyMove)enemy).onUpdate(data);
-            }
-            else
-            {
-                createEnemy(data);
-            }
+            refreshEnemy(data);
         }
         List<long> gone = new List<long>();
+        // 不受timeScale影响
+        float now = Time.realtimeSinceStartup;
         foreach (KeyValuePair<long, MonoBehaviour> kv in enemyDic)
         {
             SocketHeroData data;
-            if (!heros.TryGetValue(kv.Key, out data) || data.hp <= 0)
+            bool isListed = heros.TryGetValue(kv.Key, out data);
+            if (isListed ? data.hp <= 0 : !holdEnemy(kv.Key, kv.Value, heros, now))
             {
                 gone.Add(kv.Key);
             }
@@ -142,6 +245,7 @@
     public void destoryEnemy(long eid)
     {
         MonoBehaviour enemy;
+        m_recordDic.Remove(eid);
         if (enemyDic.TryGetValue(eid, out enemy))
         {
             enemyDic.Remove(eid);
@@ -162,6 +266,7 @@
             }
         }
         enemyDic.Clear();
+        m_recordDic.Clear();
     }
 
     /// <summary>
